Cancelling changes on an ejercicio fiscal only half works. Both cancelling a binding edit and calling CancelChanges put the old field values back. But an EntityId that was already handed out keeps the abandoned year, so entity and key disagree, and a lookup by key can go to the wrong year. Property change listeners are not told either, so bound screens can go on showing discarded values. After either kind of cancel, EntityId should match the restored year, and PropertyChanged should be raised for each property whose value actually went back, and only for those.

Both cancel paths work by swapping the data object. CancelEdit assigns backupData to entityData, and CancelChanges sets entityData to null and then assigns either a clone of _originalData or a blank EjercicioFiscalEntityData. The swap brings back every value stored in that object, but it does nothing for state held outside it. The key object in _entityId is a separate field with its own copy of the year, and nobody listening to the entity learns that values moved, because a plain field assignment raises nothing.

Take an entity whose EjercicioFiscal is 2023 and whose EntityId has been read once. A binding edit starts, the year becomes 2024, and the property setter probably carries 2024 into the key as well. CancelEdit then restores the snapshot: EjercicioFiscal reads 2023 again, while the same key object still says 2024, and a grid that listened to PropertyChanged heard about 2024 and nothing afterwards. With the new lines the key goes back to 2023 and PropertyChanged is raised once, for EjercicioFiscal, since the dates and the estado did not differ.

I want one place that swaps the data, so both paths call a private RestoreEntityData. It remembers the discarded object, installs the new one, aligns the key and then raises PropertyChanged for each of the four properties whose value differs. CancelChanges therefore has to stop setting entityData to null beforehand, because the discarded values are what the comparison needs. The comment on the entityData field should also say that a replacement goes through this method, otherwise the next person to assign the field directly brings the problem back.

A shorter remedy for the key would be to clear _entityId and let it be built again on demand. I prefer to update the existing object. Code may already hold a reference to that key, and clearing the field would leave that reference with the abandoned year. Worse, the key writes its year into its Entity when it is assigned, so a stale key still bound to this entity is an awkward thing to leave around.

That write-back decides the order inside the method. The key's setter assigns Entity.EjercicioFiscal, so entityData must already hold the restored values when I touch the key. At that point the entity is given the year it already has, which its setter probably ignores, so the restored EntityState survives. Doing it the other way round would push the restored year through the setter on the discarded object. The notifications come last, so that a handler reading EntityId sees the restored key. When no key has been created yet there is nothing to align, and I do not create one.

In CancelEdit I take the snapshot into a local, clear backupData and reset inTxn before restoring. A handler that reacts to PropertyChanged then finds the edit closed, and if it cancels again nothing happens. The removal of a newly bound row still follows the restore, as it does today. I leave out the column events and the direct call to the parent list: changes made during a binding edit are withheld from that list by OnEntityChanged anyway, and a cancelled new row is about to leave it.

CancelChanges still ends a running edit first, so it can restore twice. If the accepted year is 2022, the entity is set to 2023, and an edit then makes it 2024, CancelChanges goes to 2023 and then to 2022, and listeners hear about EjercicioFiscal twice. Each announcement is true when it is made, so I accept that instead of adding a special case. An entity that was never accepted goes to year 0 with DateTime.MinValue dates, and the key follows to 0.

Tests should read EntityId before an edit, change the year, cancel, and check both the entity and the key object obtained earlier, once through IEditableObject.CancelEdit and once through CancelChanges. They should also record the PropertyChanged names raised by the cancel, expecting only the properties that went back and none when nothing was altered. A last check is that an Unchanged entity is Unchanged again afterwards, which guards the restored EntityState.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Current field values; every property reads and writes through this object, so replacing
-		/// it (CancelEdit, CancelChanges) swaps all values and the EntityState at once.
+		/// it (CancelEdit, CancelChanges) swaps all values and the EntityState at once. Replace it
+		/// only through RestoreEntityData, which keeps EntityId and listeners in step.
 		/// </summary>
 		private EjercicioFiscalEntityData entityData;
 		/// <summary>
@@ -331,11 +332,12 @@
 		{
 			if (inTxn) 
 			{
-				// Restores the snapshot object itself rather than a copy; backupData is then
-				// cleared so it is not shared.
-				this.entityData = this.backupData;
+				// Restores the snapshot object itself rather than a copy. The edit is closed
+				// first, so handlers told about restored values find no edit in progress.
+				EjercicioFiscalEntityData snapshot = this.backupData;
 				backupData = null;
 				inTxn = false;
+				RestoreEntityData(snapshot);
 				
 				// An entity added through binding and then cancelled is dropped from its list, as
 				// the binding cancel-add contract expects.
@@ -383,6 +385,30 @@
 			get{ return this.parentCollection; }
 			// Any other type, null included, sets the parent to null and stops list notifications.
 			set { this.parentCollection = value as TList<EjercicioFiscal>; }
+		}
+
+		/// <summary>
+		/// Replaces the current values when changes are cancelled, brings an existing EntityId back
+		/// to the restored key and raises PropertyChanged for every value that differs.
+		/// </summary>
+		/// <param name="data">The values to restore; the entity keeps this object.</param>
+		private void RestoreEntityData(EjercicioFiscalEntityData data)
+		{
+			EjercicioFiscalEntityData discarded = this.entityData;
+			this.entityData = data;
+
+			// The key writes its value back to the entity, so the restored data must already be in
+			// place here. The key object is updated, not replaced, as callers may hold it.
+			if (this._entityId != null) this._entityId.EjercicioFiscal = data.EjercicioFiscal;
+
+			if (discarded.EjercicioFiscal != data.EjercicioFiscal)
+				OnPropertyChanged("EjercicioFiscal");
+			if (discarded.FechaInicioEjercicio != data.FechaInicioEjercicio)
+				OnPropertyChanged("FechaInicioEjercicio");
+			if (discarded.FechaFinEjercicio != data.FechaFinEjercicio)
+				OnPropertyChanged("FechaFinEjercicio");
+			if (discarded.EstadoEjercicioFiscal != data.EstadoEjercicioFiscal)
+				OnPropertyChanged("EstadoEjercicioFiscal");
 		}
 
 		private void OnEntityChanged()
@@ -491,18 +517,17 @@
             // Ends any binding edit first; a newly bound row may be removed from its parent list
             // here.
             obj.CancelEdit();
-            this.entityData = null;
             
             // _originalData is set only by AcceptChanges, so null means the entity was never
             // accepted and it goes back to blank defaults.
             if (this._originalData != null) //clean scenario
             {
                 // Cloned so later edits do not change the stored original.
-                entityData = _originalData.Clone() as EjercicioFiscalEntityData;
+                RestoreEntityData(_originalData.Clone() as EjercicioFiscalEntityData);
             }
             else //new scenario
             {
-                this.entityData = new EjercicioFiscalEntityData();
+                RestoreEntityData(new EjercicioFiscalEntityData());
             }
         }
 		#endregion
